The menu tests read the "show" output with plain substring checks, so several assertions pass on output that is wrong. "energyLabel: 20/20" is also found in "energyLabel: 20/200", and "playerMoneyLabel: 0" in "playerMoneyLabel: 05". "open: creditsWindow" still passes when a second window is open too, and nothing checks that only one screen is reported.

The checks should compare each labelled value exactly and require exactly the expected windows and screen. They should also cover the moments the tests now skip: the popup over the skin shop, the quit prompt in Portuguese, and the screen that stays current under a window.

Every check on the "show" text in this class is either Assert.Contains or Assert.DoesNotContain with a string such as "screen: shop", "open: creditsWindow" or "energyLabel: 20/20". The header comment says the text holds lines like "screen: ..." for the current screen and "open: ..." for an open window. The tests, however, never treat it as lines. They only ask whether a fragment appears somewhere in the whole output.

That leaves the value side of every label open-ended. A line reading "energyLabel: 20/200" contains "energyLabel: 20/20", so the full-energy check passes. "playerMoneyLabel: 05" or "playerMoneyLabel: 0.5" satisfies "playerMoneyLabel: 0", and "levelLabel: 25" satisfies "levelLabel: 2". The screen checks are loose in the same way. If the output held "screen: shop" and a second "screen: levelSelect" line, or "screen: shopX", Assert.Contains("screen: shop") would still pass.

Windows are checked only one at a time. Assert.Contains("open: creditsWindow", ...) proves the credits window is there, but not that it is alone. Output with both "open: creditsWindow" and "open: settingsWindow" passes. Only the negative case is tight today: Assert.DoesNotContain("open:") rejects any window at all.

I want helpers that split the output on '\n' and read labels per line. The core one takes a label, forms "label: " and returns, for each line that contains it, the rest of the line after it. The value has its end trimmed so a trailing '\r' or space does not matter. I match with Contains on the line rather than StartsWith because chapter names appear as "#0/chapterName: First Steps". The existing tests match those both as "#0/chapterName: First Steps" and, in the back-navigation test, as bare "chapterName: First Steps". Matching anywhere in the line keeps both readings working, so a label can be given with or without its path.

On top of that come three assertions. AssertShows requires that some line gives exactly the expected value for a label. AssertScreen requires exactly one "screen: " line whose value equals the expected screen. AssertOpen takes the expected windows as params. It requires the values of the "open: " lines to equal them in order, and the number of lines containing "open:" to equal their count.

I check that none of these loosens an old assertion, because tests may be sharpened but never weakened. If a line yields exactly value V after "label: ", and I only trim the end, then the line contains "label: V", so the old substring check would also pass. AssertShows is therefore strictly stronger than Assert.Contains. I deliberately avoid a full Trim: "energyLabel:  20/20" with two spaces fails the old check and must keep failing, and trimming the front would let it through.

AssertOpen with no windows needs the same care. The old Assert.DoesNotContain("open:") rejects "open:" anywhere, even with no space after the colon or behind a prefix. Counting every line that contains "open:" and requiring zero keeps that, since "open:" cannot span a line break. With windows given, the count also stops a malformed "open:" line from slipping past the value comparison.

AssertScreen is the one that could reject output the old check accepted. For example, a screen line carrying a path prefix would yield the same value, but a second screen line would fail. That is intended, since the header describes a single current screen.

Taking the two examples through both versions shows the difference. On a fresh save the play test's output has "energyLabel: 20/20" and "playerMoneyLabel: 0". Under the present lines both pass, and they would still pass if the energy line read "20/200". Under the new lines, Shown(shown, "energyLabel") gives ["20/20"] on a correct save and ["20/200"] on the broken one. AssertShows accepts the first and rejects the second.

For credits, output with "open: creditsWindow" on one line and "open: settingsWindow" on another passes Assert.Contains("open: creditsWindow") today. With AssertOpen(shown, "creditsWindow"), Shown yields ["creditsWindow", "settingsWindow"], which is not equal to ["creditsWindow"], so it fails. Output with no window at all produces an empty list and a zero count, as before.

With the helpers in place I rewrite every labelled check in the class. That covers skinName, nameLabel, chapterTitle, chapterName, the #0 and #1 chapter names, playerMoneyLabel, energyLabel and levelLabel, plus every screen and open check. Some existing comments then fall short, so I mend them. The header comment gains the line-by-line rule, and the play test's comment now says the values must be exact.

Free-text checks stay as they are, namely the two quit prompts and the DoesNotContain("????") after unlocking everything. They carry no label, so substring matching is the right tool there.

A few moments are not checked at all today. The skin shop test's comment says BuySkin opens a popup, yet the test goes straight from BuySkin to Escape and never looks at the popup. I insert a "show" between them and assert one open window over the shop screen. I expect it to be reported as PopupScreen, as the quit prompt is, but that still has to be checked against the running game.

The Portuguese quit prompt in the language test gets the same single-PopupScreen check. The quit test also asserts that the main screen stays current while the prompt is up. After clicking a chapter, and after clicking the locked third level, the screen line must read levelSelect. That mirrors the existing ScreenManager.currentScreen assertion through the shown output. After Play, the chapter list must also report levelSelect, the same screen the skin shop's Escape returns to.

Windows over the main screen get one new test. Settings and the pet window, opened in turn on a fresh start, must each be the only open window, with "screen: main" both while it is up and after it closes. Settings closes with Escape, as its own test already does, and the pet window with HidePongoPet, so no untested command is involved. The credits test gains the same main-screen check after Escape.

I leave the match screen after the energy popup with only the screen check. A tip window or similar may still be reported there, and the old test asserted nothing about windows at that point. Requiring none would be a new claim I cannot ground.

Nothing outside this class changes. The helpers use only string.Split, Contains, IndexOf, Substring, TrimEnd and LINQ's Where, Select, Count and ToArray, and System.Linq is already imported. The command sequences sent to Player are the same as before, apart from the extra "show" steps, which only read the output.

@@ -3,8 +3,10 @@
  * "show") and checks the screens, windows and singleton state that result. Several tests make a
  * fresh save folder with Play.NewSave, edit PlayerData, write it with SaveManager.Instance.Save
  * and start again on the same folder, so they check what a new start reads back. The "show" text
- * is searched for lines such as "screen: ..." for the current screen and "open: ..." for an open
- * window. Where no window should remain, the tests assert that no "open:" line appears at all.
+ * is read line by line: a labelled line such as "screen: ..." for the current screen, "open: ..."
+ * for an open window or "energyLabel: ..." must give exactly the expected value, not merely start
+ * with it. Exactly one screen line must appear, and the open windows must be exactly the expected
+ * ones, so where no window should remain no "open:" may appear at all.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -19,6 +21,39 @@
     /// </summary>
     static MainScreen Main => ScreenManager.Instance.mainScreen;
     static LevelSelectScreen Select => LevelSelectScreen.Instance;
+
+    /// <summary>
+    /// The values that the "show" text gives for a label. Each line holding "label: " yields the
+    /// rest of that line after it, with only the line end trimmed, in the order the lines come.
+    /// A label may stand behind a path such as "#0/", so "chapterName" also reads
+    /// "#0/chapterName: First Steps".
+    /// </summary>
+    static string[] Shown(string shown, string label)
+    {
+        string key = label + ": ";
+        return shown.Split('\n')
+            .Where(line => line.Contains(key))
+            .Select(line => line.Substring(line.IndexOf(key) + key.Length).TrimEnd())
+            .ToArray();
+    }
+
+    // Some line must give exactly this value for the label. A bare substring check would also
+    // accept "energyLabel: 20/200" for 20/20 or "playerMoneyLabel: 05" for 0.
+    static void AssertShows(string shown, string label, string value) =>
+        Assert.Contains(value, Shown(shown, label));
+
+    // Exactly one "screen:" line must appear, and its value must be the whole screen name.
+    static void AssertScreen(string shown, string screen) =>
+        Assert.Equal(new[] { screen }, Shown(shown, "screen"));
+
+    // The open windows must be exactly these, in the order shown. With none given, no "open:"
+    // may appear anywhere, as before; every line holding "open:" in any form is counted, so a
+    // malformed one cannot slip past the value check.
+    static void AssertOpen(string shown, params string[] windows)
+    {
+        Assert.Equal(windows, Shown(shown, "open"));
+        Assert.Equal(windows.Length, shown.Split('\n').Count(line => line.Contains("open:")));
+    }
 
     // The skin whose walk strip the animator plays.
     static int WalkingSkin(AnimateSpriteRenderer pongo)
@@ -67,11 +102,34 @@
     public void CreditsOpenAndCloseByButtonOrBack()
     {
         Player player = Play.Start();
-        Assert.Contains("open: creditsWindow", player.Do("press MainScreen.ShowCredits", "show"));
-        Assert.DoesNotContain("open:", player.Do("press MainScreen.HideCredits", "show"));
-        // Escape has to close the credits window just as HideCredits does.
+        AssertOpen(player.Do("press MainScreen.ShowCredits", "show"), "creditsWindow");
+        AssertOpen(player.Do("press MainScreen.HideCredits", "show"));
+        // Escape has to close the credits window just as HideCredits does, and leave the main
+        // screen current.
         string shown = player.Do("press MainScreen.ShowCredits", "key Escape", "show");
-        Assert.DoesNotContain("open:", shown);
+        AssertOpen(shown);
+        AssertScreen(shown, "main");
+    }
+
+    [Fact]
+    public void EachMainMenuWindowOpensAloneOverTheMainScreen()
+    {
+        Player player = Play.Start();
+        // A window must be the only one reported while it is up, and the main screen must stay
+        // current beneath it and after it closes.
+        string shown = player.Do("press MainScreen.ShowSettings", "show");
+        AssertOpen(shown, "settingsWindow");
+        AssertScreen(shown, "main");
+        shown = player.Do("key Escape", "show");
+        AssertOpen(shown);
+        AssertScreen(shown, "main");
+
+        shown = player.Do("press MainScreen.ShowPongoPet", "show");
+        AssertOpen(shown, "pongoPetWindow");
+        AssertScreen(shown, "main");
+        shown = player.Do("press MainScreen.HidePongoPet", "show");
+        AssertOpen(shown);
+        AssertScreen(shown, "main");
     }
 
     [Fact]
@@ -84,14 +142,14 @@
         player.Do("press MainScreen.ShowSettings", "press UISlider.value 0.3 @musicVolumeBar", "press UISlider.value 0.6 @soundFXVolumeBar");
         Assert.Equal(0.3f, AudioManager.Instance.musicSource.volume);
         Assert.All(AudioManager.Instance.soundSources, s => Assert.Equal(0.6f, s.volume));
-        Assert.DoesNotContain("open:", player.Do("key Escape", "show"));
+        AssertOpen(player.Do("key Escape", "show"));
 
         // A new start on the same save must apply both volumes before settings is opened. Opening
         // it must then show the saved values on both bars.
         player = Play.Start(save);
         Assert.Equal(0.3f, AudioManager.Instance.musicSource.volume);
         Assert.All(AudioManager.Instance.soundSources, s => Assert.Equal(0.6f, s.volume));
-        Assert.Contains("open: settingsWindow", player.Do("press MainScreen.ShowSettings", "show"));
+        AssertOpen(player.Do("press MainScreen.ShowSettings", "show"), "settingsWindow");
         Assert.Equal(0.3f, Main.musicVolumeBar.value);
         Assert.Equal(0.6f, Main.soundFXVolumeBar.value);
         Assert.Equal(0.6f, AudioManager.Instance.soundSources[0].volume);
@@ -108,13 +166,15 @@
         GameScene.Build();
         Application.systemLanguage = SystemLanguage.Portuguese;
         Player player = new Player();
-        Assert.Contains("Tem certeza de que quer sair?", player.Do("wait 5", "key Escape", "show"));
+        string prompt = player.Do("wait 5", "key Escape", "show");
+        Assert.Contains("Tem certeza de que quer sair?", prompt);
+        AssertOpen(prompt, "PopupScreen");
         // The selection marker is parented under the flag of the active language: flags[1] here,
         // flags[0] once English is picked.
         Assert.Same(Main.flags[1], Main.selectFlag.parent);
 
         string shown = player.Do("press PopupScreen.ExecuteNoAction", "press LanguageItem.Click @flagEnglish", "press MainScreen.Play", "show");
-        Assert.Contains("chapterTitle: Chapter 1", shown);
+        AssertShows(shown, "chapterTitle", "Chapter 1");
         Assert.Same(Main.flags[0], Main.selectFlag.parent);
 
         // The build is repeated with the system language Portuguese again. The language must stay
@@ -132,12 +192,13 @@
     {
         Player player = Play.Start();
         string shown = player.Do("key Escape", "show");
-        Assert.Contains("open: PopupScreen", shown);
+        AssertOpen(shown, "PopupScreen");
+        AssertScreen(shown, "main");
         Assert.Contains("Are you sure you want to leave?", shown);
         // The quit popup pauses the game by setting timeScale to 0. No must close it and set
         // timeScale back to 1, while Yes must set EngineLoop.quitRequested.
         Assert.Equal(0f, Time.timeScale);
-        Assert.DoesNotContain("open:", player.Do("press PopupScreen.ExecuteNoAction", "show"));
+        AssertOpen(player.Do("press PopupScreen.ExecuteNoAction", "show"));
         Assert.Equal(1f, Time.timeScale);
         player.Do("key Escape", "press PopupScreen.ExecuteYesAction");
         Assert.True(EngineLoop.quitRequested);
@@ -150,46 +211,49 @@
         // No rewarded video is loaded before the pet window opens, and one is loaded once it does.
         // On a fresh save the pet shows the sad sprite.
         Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
-        Assert.Contains("open: pongoPetWindow", player.Do("press MainScreen.ShowPongoPet", "show"));
+        AssertOpen(player.Do("press MainScreen.ShowPongoPet", "show"), "pongoPetWindow");
         Assert.Equal(Main.pongoPetSprites[(int)PongoPet.emotionalState.sad], Main.pongoPetSprite.sprite2D);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
         // Watching the video must switch the first pet icon to the happy sprite.
         player.Do("press MainScreen.WatchVideo");
         Assert.Equal(Main.pongoPetSprites[(int)PongoPet.emotionalState.happy], Main.pongoPetIcon[0].sprite2D);
-        Assert.DoesNotContain("open:", player.Do("press MainScreen.HidePongoPet", "show"));
+        AssertOpen(player.Do("press MainScreen.HidePongoPet", "show"));
     }
 
     [Fact]
     public void BackClosesAPopupFirstThenStepsOutOfShopsMatchLevelsAndChapters()
     {
         Player player = Play.Start();
-        Assert.Contains("skinName: Random", player.Do("press MainScreen.Play", "press LevelSelectScreen.OpenSetCharacter", "show"));
-        // In the skin shop, BuySkin opens a popup. The first Escape only closes it and stays on
-        // the shop; the second Escape returns to level select.
-        string shown = player.Do("press SkinShopScreen.BuySkin", "key Escape", "show");
-        Assert.Contains("screen: shop", shown);
-        Assert.DoesNotContain("open:", shown);
-        Assert.Contains("screen: levelSelect", player.Do("key Escape", "show"));
+        AssertShows(player.Do("press MainScreen.Play", "press LevelSelectScreen.OpenSetCharacter", "show"), "skinName", "Random");
+        // In the skin shop, BuySkin opens a single popup over the shop. The first Escape only
+        // closes it and stays on the shop; the second Escape returns to level select.
+        string shown = player.Do("press SkinShopScreen.BuySkin", "show");
+        AssertOpen(shown, "PopupScreen");
+        AssertScreen(shown, "shop");
+        shown = player.Do("key Escape", "show");
+        AssertScreen(shown, "shop");
+        AssertOpen(shown);
+        AssertScreen(player.Do("key Escape", "show"), "levelSelect");
 
         // Escape from the power-up shop must close it with no window left and put the header back
         // at chapter select.
-        Assert.Contains("nameLabel: Slow Time", player.Do("press LevelSelectScreen.GoToPowerUpShop", "show"));
-        Assert.DoesNotContain("open:", player.Do("key Escape", "show"));
+        AssertShows(player.Do("press LevelSelectScreen.GoToPowerUpShop", "show"), "nameLabel", "Slow Time");
+        AssertOpen(player.Do("key Escape", "show"));
         Assert.Equal(Header.location.chapterSelect, Header.Instance.currentLocation);
 
         // With no energy, the start click brings up the energy popup over the match. Escape must
         // close that popup and keep the match screen.
         player.Do("press ChapterButton.Click @1", "press LevelButton.Click @1", "press PlayerData.NoEnergy", "press TipWindow.Hide", "press MatchScreen.Click");
         Assert.True(ScreenManager.Instance.energyPopupScreen.gameObject.activeSelf);
-        Assert.Contains("screen: match", player.Do("key Escape", "show"));
+        AssertScreen(player.Do("key Escape", "show"), "match");
         Assert.False(ScreenManager.Instance.energyPopupScreen.gameObject.activeSelf);
         // From the match, the header back button goes to the chapter's level list, Escape to the
         // chapter list, and a further Escape to the main screen.
-        Assert.Contains("chapterTitle: Chapter 1", player.Do("press Header.CellBackButton", "show"));
-        Assert.Contains("chapterName: First Steps", player.Do("key Escape", "show"));
+        AssertShows(player.Do("press Header.CellBackButton", "show"), "chapterTitle", "Chapter 1");
+        AssertShows(player.Do("key Escape", "show"), "chapterName", "First Steps");
         shown = player.Do("key Escape", "show");
-        Assert.Contains("screen: main", shown);
-        Assert.DoesNotContain("open:", shown);
+        AssertScreen(shown, "main");
+        AssertOpen(shown);
     }
 
     [Fact]
@@ -197,12 +261,14 @@
     {
         Player player = Play.Start();
         string shown = player.Do("press MainScreen.Play", "show");
-        // A fresh save has 0 money and full 20/20 energy. The locked second chapter is named
-        // "????" and tinted gray, and the first chapter is centred.
-        Assert.Contains("playerMoneyLabel: 0", shown);
-        Assert.Contains("energyLabel: 20/20", shown);
-        Assert.Contains("#0/chapterName: First Steps", shown);
-        Assert.Contains("#1/chapterName: ????", shown);
+        // A fresh save shows exactly 0 money and full 20/20 energy on the level select screen.
+        // The locked second chapter is named "????" and tinted gray, and the first chapter is
+        // centred.
+        AssertScreen(shown, "levelSelect");
+        AssertShows(shown, "playerMoneyLabel", "0");
+        AssertShows(shown, "energyLabel", "20/20");
+        AssertShows(shown, "#0/chapterName", "First Steps");
+        AssertShows(shown, "#1/chapterName", "????");
         Assert.Equal(Color.gray, Select.chapterButtons[1].chapterImage.color);
         Assert.Same(Select.chapterButtons[0].gameObject, Select.chapterScrollBehaviour.centeredObject);
 
@@ -228,7 +294,8 @@
         Player player = Play.Start(save);
 
         string shown = player.Do("press MainScreen.Play", "press ChapterButton.Click @1", "show");
-        Assert.Contains("chapterTitle: Chapter 1", shown);
+        AssertShows(shown, "chapterTitle", "Chapter 1");
+        AssertScreen(shown, "levelSelect");
         LevelButton[] buttons = Select.levelButtons.ToArray();
         Assert.Equal(new[] { 3, 1, 0 }, buttons.Take(3).Select(b => b.stars.Count(s => s.gameObject.activeSelf)));
         Assert.All(buttons, b => Assert.False(b.locked.activeSelf));
@@ -243,7 +310,9 @@
         // With two unlocked levels in chapter 2, only the third button shows its lock. Clicking it
         // keeps the level select screen instead of opening a match.
         Assert.Equal(new[] { false, false, true }, buttons.Take(3).Select(b => b.locked.activeSelf));
-        Assert.Contains("levelLabel: 2", player.Do("press LevelButton.Click @3", "show"));
+        shown = player.Do("press LevelButton.Click @3", "show");
+        AssertShows(shown, "levelLabel", "2");
+        AssertScreen(shown, "levelSelect");
         Assert.Equal(ScreenManager.ScreenIndex.levelSelect, ScreenManager.Instance.currentScreen);
 
         player.Do("key Escape", "press ChapterButton.Click @3");
